The CAPI localisation updates and reads leave no trace of what they did. When a next action is set, nobody can tell afterwards how many respondents already had a localisation row and which ones got a new row. The same holds for the interruption code actions, which can be updated or inserted. When a respondent filter passed to the read methods is bad SQL, the failure carries no hint of the filter used. Support staff need these operations to report their outcome and failures through the standard .NET tracing, without any change to what the methods store or return.

The class is a set of static methods. Each one opens its own project client and sends hand-built SQL. None of them reports anything. The only evidence of what happened is in the tables themselves. The history table holds translated sentences, but they say what was asked for, not what the database actually did.

The clearest gap is in UpdateNextAction. It updates the localisation rows that already exist for the respondent list, then reads them back with the same parameters. Every respondent piece with no matching row gets an insert. Whether a call touched existing rows or created new ones is invisible afterwards, and so is which respondents fell on which side. Rows created here carry the server label as machine and a null third column. A supervisor who wonders where such a row came from has nothing to go on.

UpdateLocalisationHistory has a quieter mismatch that only tracing can expose. It splits the respondent string on commas and writes each piece as given. BuildRespondentIDParameters trims each piece before binding it as a Number parameter. With "12, 15" the updates reach respondents 12 and 15, but the second history row is written under ' 15'. I do not want to change what is stored. A comment in UpdateLocalisationHistory states that pieces are written exactly as given, and the history readers probably depend on that key. Still, a warning at the moment it happens is cheap and points straight at the cause.

UpdateINTResultCodeAction decides between update and insert from the in-memory copy of CAPIResultCodeActions. Its test compares two boxed values with !=, which is a reference comparison, so for any code already present it probably issues an update every time. Saying per code whether an update or insert ran, and with which ActionID after the blank-to-0 substitution, makes that behaviour visible. It leaves fixing it for a separate decision.

The two read methods place _respondentsIDQuery verbatim inside IN (...). When the caller passes something malformed, the database client probably throws. If instead it returns null, the .Tables[0] in GetRespondentLocalisationHistory throws a NullReferenceException. In both cases the exception says nothing about which filter was used. Catching Exception and tracing the project, the filter and the message, then rethrowing with a bare throw, keeps the exception type and stack exactly as callers see them today. The log gains the one detail that matters.

The file has no logging facility of its own, and I must not invent a dependency on one from elsewhere. System.Diagnostics.Trace is in the standard library. It writes to the configured listeners and costs little when none are configured. I route every message through one private static helper next to BuildRespondentIDParameters. It prefixes the class name and project ID and chooses TraceError, TraceWarning or TraceInformation from a TraceEventType. The file already writes System.Serializable fully qualified, so I use System.Diagnostics.TraceEventType and System.Diagnostics.Trace fully qualified too. That avoids adding a using that might collide with a type name in the project's own namespaces. The single-argument Trace methods do not run string formatting, so a filter containing braces cannot break the trace call.

I considered tracing every SQL statement in the database client, but that would sit outside this file and lose the meaning. A line that says "1 existing localisation row updated, 1 created" is far more useful than two raw statements. I also considered writing the diagnostics into the history table. But that table is shown to users through GetRespondentLocalisationHistory, and its column layout is fixed by the insert without a column list. It must stay as it is.

In UpdateNextAction, I count inserts in the existing loop. Each created row gets its own information line with respondent, action, status and agent. After the loop, one summary line gives the action and agent, and either the new status or "status unchanged", depending on whether changeStatus was set. It also gives the number of pieces passed, the number of localisation rows read back, and the number created. Take "12,15" with action 1 and agent 40, where only 12 has a row. Today nothing is reported. With the change there is one line saying a localisation row was created for '15' with next action 1, status 1 and agent 40, and a summary saying 2 respondents, 1 existing row updated, 1 created. A duplicate in the list, such as "12,12", would show 2 requested against 1 found. That is accurate and actually helpful.

In UpdateLocalisationHistory, the loop counts the rows written. After the loop, one line states how many history rows were written, by which user, whether they came from the synchronization process, and the trimmed text. With "12, 15" and text "Set Appointment : 2024/05/01 10:00", today two rows appear silently. Afterwards there is a warning that ' 15' keeps surrounding spaces while the updates use '15', and then a line saying 2 history rows were written.

Nothing a caller sees changes. Return values, the DataSet and DataTable shapes, the SQL sent, the stored formats and the exceptions stay as they are. The only added behaviour is output to trace listeners. In UpdateINTResultCodeAction, the trace call sits inside the existing if, after ExecuteNonQuery. So a row that produced no statement stays silent, as it sends nothing. The drFind array is declared in the same loop body and is in scope there. The comments around the changed spots stay true. I add short comments of my own only where the reason for a trace is not obvious.

There are edge cases to keep in mind. An empty respondent string splits into one empty piece. That piece trims to itself, so no warning is issued, and the history count still reads 1, matching what is written. When a read fails, the catch runs before anything is returned, so the local variable is never used unassigned. I rethrow with throw; so the compiler's definite assignment rules hold and callers get the original exception.

A test should attach a listener to Trace.Listeners and check several things. UpdateNextAction with "12,15", where only 12 has a row, emits exactly one creation line, for 15, and a summary with counts 2, 1 and 1. UpdateLocalisationHistory with "12, 15" emits one warning, for ' 15'. GetRespondentsLocalisation with an invalid filter still throws the same exception type, and an error line carrying that filter is emitted. The database contents after each call must match what they are without a listener.

@@ -63,8 +63,16 @@
                 syncroProcessLog = "1";
             }
 
+            int writtenCount = 0;
             foreach (string respID in respondentIDs)
             {
+                // The respondent updates bind trimmed IDs, while the history keeps each piece as
+                // given, so a piece with surrounding spaces is reported.
+                if (respID != respID.Trim())
+                {
+                    WriteTrace(_projectID, "History row for respondent '" + respID + "' keeps surrounding spaces, while the respondent updates use '" + respID.Trim() + "'", System.Diagnostics.TraceEventType.Warning);
+                }
+
                 // Each row takes a fresh ID from the generator; GetRespondentLocalisationHistory
                 // orders the history by this ID.
                 newHistoryID = GetNewIDFromGenerator("CAPIRespondentsLocalisationHistory");
@@ -79,7 +87,10 @@
                 query += ", '" + _text.Trim().Replace("'", "''") + "', " + _currentUserID.ToString() + ", '" + syncroProcessLog + "')";
 
                 dbClient.ExecuteNonQuery(query);
-            }
+                writtenCount++;
+            }
+
+            WriteTrace(_projectID, writtenCount.ToString() + " history row(s) written by user " + _currentUserID.ToString() + (_fromSyncroProcess ? " from the synchronization process" : "") + " : " + _text.Trim(), System.Diagnostics.TraceEventType.Information);
         }
 
         /// <summary>
@@ -212,6 +223,7 @@
             DataSet dsRespondent = dbClient.ExecuteQuery("select * from CAPIRespondentsLocalisation where ResRespondent in (" + respondentList + ")", respondentParameters.ToArray());
             char[] separator = { ',' };
             string[] respondentIDs = _respondentID.Split(separator);
+            int insertedCount = 0;
 
             foreach (string respID in respondentIDs)
             {
@@ -222,8 +234,14 @@
                 {
                     query = "insert into CAPIRespondentsLocalisation values('" + respID.Replace("'", "''") + "', '" + _resourceManager.GetStringTranslated("##Global_Server##", _language).Replace("'", "''") + "', null," + _nextAction.ToString() + ", " + newStatus.ToString() + ", " + _nextActionAgentID.ToString() + ")";
                     dbClient.ExecuteNonQuery(query);
+                    insertedCount++;
+                    WriteTrace(_projectID, "Created a localisation row for respondent '" + respID + "' with next action " + _nextAction.ToString() + ", status " + newStatus.ToString() + " and agent " + _nextActionAgentID.ToString(), System.Diagnostics.TraceEventType.Information);
                 }
             }
+
+            // Requested, found and created counts show when the update reached fewer respondents
+            // than were passed in.
+            WriteTrace(_projectID, "Next action " + _nextAction.ToString() + " (agent " + _nextActionAgentID.ToString() + ", " + (changeStatus == "" ? "status unchanged" : "status " + newStatus.ToString()) + ") set for " + respondentIDs.Length.ToString() + " respondent(s): " + dsRespondent.Tables[0].Rows.Count.ToString() + " existing localisation row(s) updated, " + insertedCount.ToString() + " created", System.Diagnostics.TraceEventType.Information);
 
             string historyText = _resourceManager.GetStringTranslated("##Global_Set##", _language);
             historyText += " " + _resourceManager.GetStringTranslated("##CAPIManager_NextAction##", _language);
@@ -272,6 +290,37 @@
                 _parameters.Add(new VxDbParameter(VxDbType.Number, name, ids[i].Trim()));
             }
             return names;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace, tagged with this class and
+        /// the project.
+        /// </summary>
+        /// <param name="_projectID"></param>
+        /// <param name="_message"></param>
+        /// <param name="_eventType"></param>
+        private static void WriteTrace(int _projectID, string _message, System.Diagnostics.TraceEventType _eventType)
+        {
+            string text = "CAPIRespondentsLocalisation [project " + _projectID.ToString() + "] " + _message;
+
+            switch (_eventType)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    {
+                        System.Diagnostics.Trace.TraceError(text);
+                        break;
+                    }
+                case System.Diagnostics.TraceEventType.Warning:
+                    {
+                        System.Diagnostics.Trace.TraceWarning(text);
+                        break;
+                    }
+                default:
+                    {
+                        System.Diagnostics.Trace.TraceInformation(text);
+                        break;
+                    }
+            }
         }
 
         /// <summary>
@@ -315,6 +364,7 @@
                 if (query.Trim() != "")
                 {
                     dbClient.ExecuteNonQuery(query);
+                    WriteTrace(_projectID, (drFind.Length != 0 ? "Updated" : "Inserted") + " action " + drResultCodeAction["ActionID"].ToString() + " for interruption code '" + drResultCodeAction["Code"].ToString() + "'", System.Diagnostics.TraceEventType.Information);
                 }
             }
         }
@@ -350,7 +400,17 @@
             // Highest history ID first.
             query += "order by H.ID desc";
 
-            DataTable dt = dbClient.ExecuteQuery(query).Tables[0];
+            DataTable dt;
+            try
+            {
+                dt = dbClient.ExecuteQuery(query).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // The respondent filter is caller-supplied SQL, so it is reported with the failure.
+                WriteTrace(_projectID, "Reading localisation history failed for respondent filter (" + _respondentsIDQuery + ") : " + ex.Message, System.Diagnostics.TraceEventType.Error);
+                throw;
+            }
             return dt;
         }
 
@@ -472,7 +532,16 @@
 
             // The result is a single table, one row per matched respondent, ordered by respondent
             // ID.
-            dsRespondentsLocalisation = dbClient.ExecuteQuery(query);
+            try
+            {
+                dsRespondentsLocalisation = dbClient.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                // The respondent filter is caller-supplied SQL, so it is reported with the failure.
+                WriteTrace(_projectID, "Reading respondents localisation failed for respondent filter (" + _respondentsIDQuery + ") : " + ex.Message, System.Diagnostics.TraceEventType.Error);
+                throw;
+            }
             return dsRespondentsLocalisation;
         }
         #endregion
